Holding an arrow key while the zone is empty counts as a miss and starts damage, but holding a, s or d with nothing in the zone is silently ignored. That makes the letter lanes much more forgiving than the arrow lanes. Some setups want both lanes judged the same way. Add an opt-in setting that treats an empty-zone letter press as a miss, and leave today's behaviour as the default.

When `collisionCount` is zero, Update checks only `play.Key4`, `play.Key5` and `play.Key6`. If any of them is 1, it sets `damage`, turns on the "Damage" animator bool, logs "Damage" and clears `col`. The hit logic in OnTriggerStay2D pairs six notes with six Player flags: Down, Left and Right with the arrow flags, and s, a and d with `key2`, `key1` and `key3`. So the letter keys take part in hitting but never in this empty-zone penalty. The comment above the check says so: holding a, s or d with an empty zone causes no damage. A player can therefore mash the letter keys with no cost, and the arrow keys cannot be mashed that way.

I don't want to make the letter keys always count. That would change the gameplay for every existing scene. It would also change what hearth sees through `damage` in scenes that rely on the lenient letter lanes. A public bool on the component fits how this script is already set up: `play` and the state flags are all public fields set in the inspector or by code, like the `zone.play = player` assignment that sets up the zone elsewhere. A new public bool defaults to false, both when serialised by Unity and after `AddComponent<AcceptState>()`. So the program that builds the zone by code, and the existing tests, keep the current behaviour without touching anything.

In Update I split the condition into two locals, one for any arrow flag held and one for any letter flag held. The branch fires when an arrow flag is held, or when the new option is on and a letter flag is held. The body stays exactly as it is, so a letter-key miss behaves the same as an arrow-key miss. It sets `damage` and the animator bool but not `angry`, because only a Pattern leaving unhit sets `angry`. It also times out through the same 0.2 s `attackTimer` path. The comment above the check is now only true when the option is off, so I reword it.

Two examples. The zone is empty and `play.key2 == 1`, with no arrow held. With the option off, nothing happens, as today. With it on, `damage` becomes true and "Damage" is logged. The zone is empty and `play.Key4 == 1`. In both modes `damage` becomes true, the same as the present line. When `collisionCount` is above zero, neither path runs, whatever the option says.

A test should pin down both modes. With the option at its default, holding only a letter flag with an empty zone leaves `Zone.damage` false once the startup damage has timed out. With the option on, the same frame sets `Zone.damage` true and still leaves `Zone.angry` false. The arrow-key case should set damage either way.

@@ -24,6 +24,11 @@
 	public bool damage;
 	public bool green;
 	public bool angry;
+	/// <summary>
+	/// When true, holding a, s or d with nothing in the zone also counts as a miss, the same way
+	/// the arrow keys do. Off by default, so the letter lanes stay forgiving unless asked.
+	/// </summary>
+	public bool letterKeysCanMiss;
 
 	// Use this for initialization
 	void Start () {
@@ -139,9 +144,12 @@
 			greenTimer = 0;
 		}
 		if (collisionCount == 0) {
-						// Only the arrow-key flags are checked here, so holding a, s or d with an
-						// empty zone causes no damage.
-						if(play.Key4 == 1 || play.Key5 == 1 || play.Key6 == 1) {
+						// The arrow-key flags always count here. The a, s and d flags only count
+						// when letterKeysCanMiss is set; otherwise holding them with an empty zone
+						// causes no damage.
+						bool arrowHeld = play.Key4 == 1 || play.Key5 == 1 || play.Key6 == 1;
+						bool letterHeld = play.key1 == 1 || play.key2 == 1 || play.key3 == 1;
+						if(arrowHeld || (letterKeysCanMiss && letterHeld)) {
 						damage = true;
 						anim.SetBool ("Damage", true);
 						Debug.Log("Damage");
